The six DateTimeOffset(7) DateCreated columns get a default built from GETUTCDATE(). That function returns a plain datetime, so every default timestamp is rounded to datetime's 1/300-second steps before it lands in a column that can hold 100-nanosecond precision. The database-filled creation times should use the full precision these columns offer. The two DateTime columns keep their current default.

Up gives all eight DateCreated columns the same default expression, GETUTCDATE(). Its comment already says that SQL Server converts the datetime from GETUTCDATE() into the six DateTimeOffset(7) columns with a +00:00 offset. The weak point is that the value has already been rounded to datetime precision before that conversion. Say an insert happens at 12:00:00.1234567 UTC. GETUTCDATE() yields 12:00:00.123, so Entities, Collections, Polls and the others store 12:00:00.1230000 +00:00. The seven fractional digits the column reserves are mostly zeros, and two rows created a millisecond apart can end up with the same timestamp. That undermines ordering by DateCreated, which is probably one reason these columns were made DateTimeOffset(7) in the first place.

SYSUTCDATETIME() returns datetime2(7) in UTC. It converts implicitly to datetimeoffset with a +00:00 offset, just as GETUTCDATE() does, so the offset behaviour the comment describes is unchanged. For the same insert the stored value becomes 12:00:00.1234567 +00:00. I could use SYSDATETIMEOFFSET() instead, but that carries the server's local offset. The point of this migration is UTC, so I rule it out. PledgeDrives and Users stay on GETUTCDATE(). Their columns are plain datetime, and the extra precision would be rounded away anyway.

The expression GETUTCDATE() is currently repeated as a string literal eight times. I am pulling them into two private constants on the class, one for DateTime columns and one for DateTimeOffset columns, so the choice is made in one place and reads clearly in Up. The class is partial and the other half is probably only the designer metadata, so the new names are unlikely to clash, but a build confirms that. The header comment names GETUTCDATE() as the default for all eight columns, so it has to say which function serves which columns. The inline comment in Up changes the same way.

Down needs no change. It re-declares each column without defaultValueSql, which drops whatever default Up installed regardless of the function. Existing rows keep their values in both directions. One caveat is that a database that has already applied this migration will not pick up the new function unless the migration is rolled back and reapplied, so I should check whether it has shipped yet. A test against a real SQL Server instance should insert a row into one DateTimeOffset table without DateCreated and check that the stored value has non-zero digits beyond the third fractional place, allowing for the occasional exact match, and that its offset is +00:00. It should also confirm that Users still receives a datetime default.

@@ -1,6 +1,8 @@
 /*
- * Gives eight DateCreated columns a database default of GETUTCDATE(), so SQL Server fills in the
- * current UTC time when an insert leaves the column out. Both steps keep every column
+ * Gives eight DateCreated columns a database default, so SQL Server fills in the current UTC time
+ * when an insert leaves the column out. The two DateTime columns use GETUTCDATE(); the six
+ * DateTimeOffset(7) columns use SYSUTCDATETIME() so the stored value keeps the column's full
+ * precision instead of datetime's 1/300-second steps. Both steps keep every column
  * non-nullable. Down restores the same types without the default.
  */
 using System;
@@ -10,18 +12,25 @@
 {
     public partial class ComputedDateCreated : DbMigration
     {
+        // Default for plain datetime columns; its precision matches the column type.
+        private const string UtcDateTimeDefault = "GETUTCDATE()";
+
+        // Default for datetimeoffset(7) columns; datetime2(7) keeps all seven fractional digits.
+        private const string UtcDateTimeOffsetDefault = "SYSUTCDATETIME()";
+
         public override void Up()
         {
-            // PledgeDrives and Users keep plain DateTime. The other six are DateTimeOffset(7), and
-            // SQL Server converts the datetime from GETUTCDATE() into them with a +00:00 offset.
-            AlterColumn("dbo.PledgeDrives", "DateCreated", c => c.DateTime(nullable: false, defaultValueSql: "GETUTCDATE()"));
-            AlterColumn("dbo.Users", "DateCreated", c => c.DateTime(nullable: false, defaultValueSql: "GETUTCDATE()"));
-            AlterColumn("dbo.Entities", "DateCreated", c => c.DateTimeOffset(nullable: false, precision: 7, defaultValueSql: "GETUTCDATE()"));
-            AlterColumn("dbo.Collections", "DateCreated", c => c.DateTimeOffset(nullable: false, precision: 7, defaultValueSql: "GETUTCDATE()"));
-            AlterColumn("dbo.OAuthExtraDatas", "DateCreated", c => c.DateTimeOffset(nullable: false, precision: 7, defaultValueSql: "GETUTCDATE()"));
-            AlterColumn("dbo.RoleHires", "DateCreated", c => c.DateTimeOffset(nullable: false, precision: 7, defaultValueSql: "GETUTCDATE()"));
-            AlterColumn("dbo.InstitutionMemberships", "DateCreated", c => c.DateTimeOffset(nullable: false, precision: 7, defaultValueSql: "GETUTCDATE()"));
-            AlterColumn("dbo.Polls", "DateCreated", c => c.DateTimeOffset(nullable: false, precision: 7, defaultValueSql: "GETUTCDATE()"));
+            // PledgeDrives and Users keep plain DateTime with GETUTCDATE(). The other six are
+            // DateTimeOffset(7), and SQL Server converts the datetime2 from SYSUTCDATETIME() into
+            // them with a +00:00 offset, keeping sub-millisecond precision.
+            AlterColumn("dbo.PledgeDrives", "DateCreated", c => c.DateTime(nullable: false, defaultValueSql: UtcDateTimeDefault));
+            AlterColumn("dbo.Users", "DateCreated", c => c.DateTime(nullable: false, defaultValueSql: UtcDateTimeDefault));
+            AlterColumn("dbo.Entities", "DateCreated", c => c.DateTimeOffset(nullable: false, precision: 7, defaultValueSql: UtcDateTimeOffsetDefault));
+            AlterColumn("dbo.Collections", "DateCreated", c => c.DateTimeOffset(nullable: false, precision: 7, defaultValueSql: UtcDateTimeOffsetDefault));
+            AlterColumn("dbo.OAuthExtraDatas", "DateCreated", c => c.DateTimeOffset(nullable: false, precision: 7, defaultValueSql: UtcDateTimeOffsetDefault));
+            AlterColumn("dbo.RoleHires", "DateCreated", c => c.DateTimeOffset(nullable: false, precision: 7, defaultValueSql: UtcDateTimeOffsetDefault));
+            AlterColumn("dbo.InstitutionMemberships", "DateCreated", c => c.DateTimeOffset(nullable: false, precision: 7, defaultValueSql: UtcDateTimeOffsetDefault));
+            AlterColumn("dbo.Polls", "DateCreated", c => c.DateTimeOffset(nullable: false, precision: 7, defaultValueSql: UtcDateTimeOffsetDefault));
         }
         
         /// <summary>
